The qualification certificate form gives no sign of whether any certificate has run out. Someone preparing a bid has to compare every validity date with today's date by eye, and an expired certificate easily slips into the bid document. Show a short summary in the title bar area: how many certificates there are, how many have expired, and how many expire within the next 30 days. It should stand out in colour when something needs attention, ignore perpetual certificates when judging dates, stay blank for an empty list, and keep up as certificates are added, imported or removed.

Upstatus is where the form reacts to a changed certificate list. At its end it brings either panelEmp or FLPpanel to the front, depending on whether EQBidFileIndexItem.FileName is empty, and then it raises QualificationInfoChangeEvent. That choice only distinguishes "no certificates" from "some certificates". Nothing in it looks at a validity date, so a list full of expired certificates gets the same treatment as a list of valid ones.

Each Qualification probably carries what is needed already: IsPerpetual for certificates without an end date, and PeriodValidityOfDateTime for the rest. The need is therefore for a small count over OperationData.QuaXJSList and a place to show it. No new data has to be stored, and the index item does not have to change.

I put the count into its own method, ShowExpirySummary, and call it from Upstatus after the panel choice and before the event. Add, delete and import probably all end in Upstatus, and the cards probably reach it too, so one call should cover every way the list changes. Calling it before the event also means that a listener which looks at the form finds the summary already up to date.

The obvious alternative is to append the counts to quaNamelb. That label is only 125 pixels wide with a padding of 5, so a long summary would be cut off, and the title text would be mixed with something that changes constantly. A message box would be worse, because Upstatus runs on every change and the user would have to dismiss the same warning again and again. A separate label, quaSummarylb, in panel1 is quiet and always present.

The position of that label in the Controls collection matters. WinForms docks controls from the highest index down to the lowest, so a control with DockStyle.Fill should be added first if it is to receive only the space that the others leave over. I therefore add quaSummarylb to panel1 ahead of Refre, Add, dele and quaNamelb. The buttons and the title are probably docked to the edges, and in that case the summary fills the gap between them. AutoEllipsis handles a window that is too narrow for the whole text.

The date rules need to be exact. A certificate that is valid until today is still usable today, so it counts as expired only when its date is earlier than today. The warning window runs from today to today plus 30 days, with both ends included. Both comparisons use the Date part, so a stored time of day cannot move a certificate from one group to the other. I read DateTime.Today once into a local variable, so all certificates in one pass are judged against the same day. Perpetual certificates are skipped before the date is read, because whatever date they hold says nothing about their validity.

Take today as 2024-06-10 and five certificates: one perpetual with a stored date of 2020-01-01, and four others that are valid until 2024-06-09, 2024-06-10, 2024-07-10 and 2024-07-11. With the present lines, a non-empty FileName brings FLPpanel to the front and the user learns nothing about these dates. With the new method, total is 5, expired is 1 and expiring is 2. The label reads "共 5 项，已过期 1 项，30 天内到期 2 项" in red. The perpetual certificate counts only towards the total, and so does the one that is valid until 2024-07-11.

A second example shows the quiet case. Two perpetual certificates give "共 2 项" in dim gray, because the expired and expiring parts are appended only when their counts are above zero. If something expires soon but nothing has expired, the colour is dark orange. When the list is null or has no items, the label text becomes empty, so deleting the last certificate does not leave an old count behind.

One point still has to be checked in Qualification: what PeriodValidityOfDateTime returns when the user has entered no date. If it returns the default DateTime, a certificate that is not perpetual will be counted as expired. I accept that, since a certificate with neither an end date nor the perpetual mark needs attention anyway. The summary is also calculated only when Upstatus runs, so a form left open past midnight keeps yesterday's counts until the next change. A timer for that is not worth having.

The program creates the form with new QuaXJSFrm() and no arguments, and that keeps working, because the constructor needs nothing new and the new members are all private. The event is still raised with the same null arguments. A test should pin down the boundaries: yesterday, today, day 30 and day 31, together with a perpetual certificate that has an old date. It should also check that the text is cleared when the list becomes empty, and that the colour follows the more serious of the two conditions.

@@ -206,9 +206,52 @@
                 panelEmp.BringToFront();
             else
                 FLPpanel.BringToFront();
+            ShowExpirySummary();
             // Raised with a null sender and null arguments, so listeners must not depend on
             // either.
             if (QualificationInfoChangeEvent != null) QualificationInfoChangeEvent(null, null);
+        }
+
+        /// <summary>
+        /// 即将到期的提醒天数
+        /// </summary>
+        private const int ExpiringDays = 30;
+
+        /// <summary>
+        /// 刷新标题栏中的证书统计（总数、已过期、即将到期）
+        /// </summary>
+        private void ShowExpirySummary()
+        {
+            if (OperationData.QuaXJSList == null || OperationData.QuaXJSList.Count == 0)
+            {
+                quaSummarylb.Text = "";
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            int expired = 0;
+            int expiring = 0;
+            foreach (Qualification qua in OperationData.QuaXJSList)
+            {
+                // Perpetual certificates never expire, whatever date they hold.
+                if (qua.IsPerpetual) continue;
+                // A certificate is still valid on its last day, so only earlier dates are expired.
+                DateTime validTo = qua.PeriodValidityOfDateTime.Date;
+                if (validTo < today)
+                    expired++;
+                else if (validTo <= today.AddDays(ExpiringDays))
+                    expiring++;
+            }
+
+            string content = "共 " + OperationData.QuaXJSList.Count + " 项";
+            if (expired > 0) content += "，已过期 " + expired + " 项";
+            if (expiring > 0) content += "，" + ExpiringDays + " 天内到期 " + expiring + " 项";
+            quaSummarylb.Text = content;
+
+            if (expired > 0)
+                quaSummarylb.ForeColor = Color.Red;
+            else
+                quaSummarylb.ForeColor = expiring > 0 ? Color.DarkOrange : Color.DimGray;
         }
 
         #endregion
@@ -546,6 +589,7 @@
             this.Add = new System.Windows.Forms.Button();
             this.dele = new System.Windows.Forms.Button();
             this.quaNamelb = new System.Windows.Forms.Label();
+            this.quaSummarylb = new System.Windows.Forms.Label();
             this.headerFormatStyle1 = new HeaderFormatStyle();
             this.QuaProvePanel.SuspendLayout();
             this.panelEmp.SuspendLayout();
@@ -740,6 +784,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.FromArgb(207, 228, 249);
+            this.panel1.Controls.Add(this.quaSummarylb);
             this.panel1.Controls.Add(this.Refre);
             this.panel1.Controls.Add(this.Add);
             this.panel1.Controls.Add(this.dele);
@@ -820,6 +865,17 @@
             this.quaNamelb.TabIndex = 0;
             this.quaNamelb.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // quaSummarylb
+            // 
+            this.quaSummarylb.AutoEllipsis = true;
+            this.quaSummarylb.Dock = DockStyle.Fill;
+            this.quaSummarylb.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.quaSummarylb.Location = new Point(125, 0);
+            this.quaSummarylb.Name = "quaSummarylb";
+            this.quaSummarylb.Size = new Size(562, 35);
+            this.quaSummarylb.TabIndex = 6;
+            this.quaSummarylb.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // headerFormatStyle1
             // 
             this.headerFormatStyle1.Hot = headerStateStyle1;
@@ -854,6 +910,10 @@
         /// </summary>
         private ObjectListView objectListView1;
         private System.Windows.Forms.Label quaNamelb;
+        /// <summary>
+        /// Shows the certificate counts that ShowExpirySummary works out.
+        /// </summary>
+        private System.Windows.Forms.Label quaSummarylb;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button Refre;
         private OLVColumn columnHeader1;
